HasBalance is the only way for a COM client to tell whether a turnover value is absent. Value, Fee and Net are also value types with no null state. A turnover without a value date reaches the client as the OLE zero date, and a turnover without a fee or net figure reaches it as zero. None of these can be told apart from a real value.

Please publish a second version of the turnover contract that clients can query for. It should carry presence flags for these three members. The existing interface, its GUID and its DispIds must stay exactly as they are.

The turnover contract gives COM clients fifteen members, each with a fixed DispId from 1 to 15. Among them, Balance already has a companion, HasBalance, at DispId 12. Its doc comment gives the reason plainly: Balance is a value-type decimal with no null state, so a flag has to say whether it carries a value at all. The same reasoning applies to three other members, but they have no such flag. Value is a DateTime, and Fee and Net are decimals marshalled as CURRENCY.

These three are often absent in practice. Value is a valuta date, which some sources do not deliver, and a fee or a net figure exists only for some transactions. When the backing field is left at its default, DateTime.MinValue converts to the OLE date 0.0, which a client shows as 30 December 1899. Today a client that reads Value on such a turnover gets that date and has no way to know it is a placeholder. A client that reads Fee gets a CURRENCY of 0, and it cannot tell "no fee reported" from "fee of exactly zero". The same holds for Net.

The obvious fix is to add HasValueDate, HasFee and HasNet straight to IBankingTurnover, next to HasBalance. I am not doing that. The interface carries a fixed GUID, and in COM a published interface with a GUID is immutable. Early-bound clients compiled against the type library depend on its exact vtable layout, so growing it under the same GUID would break them silently.

There is also a managed reason. The internal BankingTurnover class implements IBankingTurnover, so adding members to the interface would stop that class from compiling until it caught up. The usual COM answer is a second interface with its own GUID that clients query for. I will call it IBankingTurnover2, and the original stays byte for byte what it is.

I will still derive IBankingTurnover2 from IBankingTurnover on the managed side. Then .NET code that holds the new type can pass it anywhere the old one is expected, such as IBankingTurnovers.Add.

Derivation alone is not enough for COM, though. .NET interop does not carry interface inheritance into the exported COM interface. The exported IBankingTurnover2 would derive from IDispatch only, and it would expose just the members declared on it directly. A client holding the new interface would then lose Reference, Amount and the rest.

So the new interface repeats all fifteen members with the new modifier. Each keeps the same DispId it has in IBankingTurnover, so late-bound calls resolve identically through either interface. The three flags are appended as DispIds 16, 17 and 18. Because the repeated members have the same signatures, one public property on an implementing class satisfies both declarations, and no explicit implementation is needed.

One detail is easy to get wrong. The Currency marshalling on Amount, Balance, Fee and Net lives in attributes on the accessors, and those attributes belong to each declaration. If the redeclared decimals in IBankingTurnover2 lacked them, they would marshal with the default decimal mapping. Then the same property would appear as CURRENCY through one interface and as DECIMAL through the other. I will copy both the return and the param attributes onto all four, as the existing comment on Fee asks for read and write symmetry.

For the repeated members I will use the compact one-line accessor form that IBankingTurnovers already uses, except for the decimals, which need accessors on separate lines for their attributes. Otherwise the block doubles in size without saying anything new.

The flags follow HasBalance exactly: bool with get and set, so a producer can mark a member present when it assigns it. Each flag's doc comment names what the bare member would show without it. For HasValueDate that is the OLE zero date. For HasFee and HasNet it is a zero amount that looks like a real one.

I will not add a second collection interface. IBankingTurnovers hands out IBankingTurnover from its indexer, AddNew and enumerator, and a COM client can already QueryInterface the returned object for IBankingTurnover2. Changing those return types would break the frozen collection contract in the same way. A short doc comment on IBankingTurnovers will say that items may be queried for the second version.

Several existing comments need small additions so they stay accurate. The file header describes the contract and should mention the second interface. The HasBalance comment should point out that the same kind of flag now exists for the other optional members. Value, Fee and Net get notes that their absence is reported only through the new interface.

Nothing existing changes behaviour. BankingTurnover still implements only IBankingTurnover, so its instances answer QueryInterface for the new GUID with E_NOINTERFACE until the class opts in. Making it implement IBankingTurnover2 is a separate step in the implementation code. Callers such as the processor that cast enumerator items to IBankingTurnover are unaffected.

A test should pin down three things. Each redeclared member must carry the same DispId as its original. The three flags must sit at 16, 17 and 18, distinct from everything else. All four decimals on the new interface must carry Currency marshalling on both accessors. A reflection check on GetCustomAttributes over both interfaces' properties and accessor parameters covers all of this, along with a check that the two GUIDs differ.

@@ -3,6 +3,9 @@
  * turnovers. A turnover carries a reference, an order, name and purpose texts, booking and value
  * dates, monetary amounts, a currency, and transaction code and text. Every decimal member crosses
  * COM as OLE CURRENCY, so amounts are limited to four decimal places and to that type's range.
+ * The original turnover interface is frozen; a second version with its own GUID repeats all of
+ * its members under the same DispIds and adds presence flags for the value date, the fee and the
+ * net amount, so clients that query for it can tell an absent value from a real one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// An absent value date reads as the OLE zero date here; IBankingTurnover2.HasValueDate
+        /// tells clients whether the date is real.
+        /// </summary>
         [DispId(6)]
         DateTime Value
         {
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// Balance is a value-type decimal with no null state, so this flag tells clients whether
-        /// Balance carries a value at all.
+        /// Balance carries a value at all. IBankingTurnover2 adds the same kind of flag for Value,
+        /// Fee and Net.
         /// </summary>
         [DispId(12)]
         bool HasBalance
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Like Amount and Balance, both accessors carry the Currency marshalling attribute, so
-        /// reads and writes use the same COM type.
+        /// reads and writes use the same COM type. An absent fee reads as zero here;
+        /// IBankingTurnover2.HasFee tells clients whether the fee was reported.
         /// </summary>
         [DispId(14)]
         decimal Fee
@@ -132,6 +141,10 @@
             set;
         }
 
+        /// <summary>
+        /// An absent net amount reads as zero here; IBankingTurnover2.HasNet tells clients whether
+        /// the net amount was reported.
+        /// </summary>
         [DispId(15)]
         decimal Net
         {
@@ -141,12 +154,121 @@
             [param: MarshalAs(UnmanagedType.Currency)]
             set;
         }
+    }
+
+    /// <summary>
+    /// Second version of the turnover contract. IBankingTurnover stays unchanged because COM
+    /// clients may be bound to its layout. Interface inheritance is not carried into the exported
+    /// COM interface, so every member is repeated here under its original DispId, including the
+    /// Currency marshalling of the decimal members, and the presence flags follow.
+    /// </summary>
+    [Guid("7C2B5E14-93A1-4D6F-A8E2-5B0C61F4D9A3")]
+    [ComVisible(true)]
+    public interface IBankingTurnover2 : IBankingTurnover
+    {
+        [DispId(1)]
+        new string Reference { get; set; }
+
+        [DispId(2)]
+        new int Order { get; set; }
+
+        [DispId(3)]
+        new string Name { get; set; }
+
+        [DispId(4)]
+        new string Purpose { get; set; }
+
+        [DispId(5)]
+        new DateTime Booking { get; set; }
+
+        [DispId(6)]
+        new DateTime Value { get; set; }
+
+        [DispId(7)]
+        new decimal Amount
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        [DispId(8)]
+        new string Currency { get; set; }
+
+        [DispId(9)]
+        new string TransactionCode { get; set; }
+
+        [DispId(10)]
+        new string TransactionText { get; set; }
+
+        [DispId(11)]
+        new decimal Balance
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        [DispId(12)]
+        new bool HasBalance { get; set; }
+
+        [DispId(13)]
+        new string Account { get; set; }
+
+        [DispId(14)]
+        new decimal Fee
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        [DispId(15)]
+        new decimal Net
+        {
+            [return: MarshalAs(UnmanagedType.Currency)]
+            get;
+
+            [param: MarshalAs(UnmanagedType.Currency)]
+            set;
+        }
+
+        /// <summary>
+        /// Tells clients whether Value holds a real value date; when false, Value reads as the
+        /// OLE zero date and carries no meaning.
+        /// </summary>
+        [DispId(16)]
+        bool HasValueDate { get; set; }
+
+        /// <summary>
+        /// Tells clients whether a fee was reported; when false, a Fee of zero means no fee is
+        /// known rather than a fee of zero.
+        /// </summary>
+        [DispId(17)]
+        bool HasFee { get; set; }
+
+        /// <summary>
+        /// Tells clients whether a net amount was reported; when false, Net reads as zero and
+        /// carries no meaning.
+        /// </summary>
+        [DispId(18)]
+        bool HasNet { get; set; }
     }
 
     [Guid("0DA9368B-9607-4A57-8860-DE029D2B1AC3")]
     [ComVisible(true)]
     public interface IBankingTurnovers
     {
+        /// <summary>
+        /// Items are returned as IBankingTurnover; clients may query them for IBankingTurnover2
+        /// to read the presence flags.
+        /// </summary>
         [DispId(1)]
         IBankingTurnover this[int index] { [DispId(1)] get; }
 
